The operator phase of the optimised search only ever builds neighbours from the best order so far. Once no single swap, drag or inversion shortens that order, it spends the rest of its time around the same point, even when a slightly longer order would lead somewhere better.

Let callers allow, in millimetres, how much longer than the best an order may be and still be continued from, with a settable number of tries before returning to the best. The result must always remain the best order found and should report how often the search strayed and returned. Without an allowance, searches behave as today.

The operator loop is a strict hill climb. Each pass calls Mudar on melhorOrdem, builds the neighbour, and keeps it only when MelhorQue says it beats melhor. Anything else raises semMelhora and is forgotten. The search therefore always stands on the best order, and a way to a shorter layout that needs two moves, the first of them slightly bad, can only be found if one draw happens to produce both at once.

The deadline makes this worse. While MaximoSemMelhora is 0, the loop keeps drawing around the same order until the time runs out. The visitadas set rejects type sequences that were already tried, so on a small job the useful neighbours thin out and many draws end in a continue. The time is still there, but the place to search from never changes.

The remedy I want is to separate two things that are one today: the best result, and the point the neighbours come from. I keep melhor and melhorOrdem exactly as they are and add atual and ordemAtual beside them. With no allowance the two pairs always refer to the same objects. With one, atual may move to an order that is a little longer, and the loop carries on from there.

I measure the allowance against melhor, not against atual. If each step could be some millimetres longer than the previous one, a row of accepted steps could drift away without bound. Measured against the best, every point the search stands on is within the same distance of it, whatever the route. That is also easy to explain to whoever sets the number, since it is in millimetres of strip, the same unit as the length.

Simulated annealing is the obvious alternative, with a temperature and a chance of accepting worse orders. I decide against it because it would need a cooling schedule tied to the deadline and extra draws from sorteio. The loop promises that the same job repeats the same sequence of moves, and a fixed allowance uses no random number at all. Restarting from another initial order is the other candidate, but those runs are cut at the best length, so often there is no finished second order to restart from.

Accepting a longer order is not enough on its own, because the engine call receives melhor.ComprimentoUsadoMm as its limit. A candidate that cannot beat the best may be stopped early and comes back with InterrompidaNoLimite set, so it has no complete layout to continue from. The limit has to rise by the allowance too. The price is that mediocre candidates run somewhat longer before they are cut, so fewer of them fit in the deadline. That is a trade the caller chooses by setting the value.

Take a best of 2000.0 mm and a neighbour that would finish at 2003.0 mm. Today the limit is 2000.0, so the run is probably cut, and if it does finish, MelhorQue needs less than 1999.95 and rejects it. With an allowance of 5 mm the limit becomes 2005.0, the neighbour can finish, and 2003.0 is within 2005.0, so it becomes the new starting point while melhor stays at 2000.0. If one of its own neighbours then ends at 1998.0, that is below 1999.95 and becomes the best.

A quieter case gains as well. A neighbour at 1999.97 mm is shorter than 2000.0 but not by the 0.05 mm that MelhorQue demands, so today it is thrown away. With an allowance it still does not count as an improvement, which keeps that threshold honest, but the search may continue from it. Several small gains in a row can then add up until the total passes the threshold and is recorded once.

The number of unplaced pieces must not be traded for length. MelhorQue puts that count first, so the new check requires the candidate to leave out exactly as many pieces as the best before it looks at length. Fewer would already have won through MelhorQue, and more is never acceptable, however short the layout. Cancelled runs and runs cut at the limit are excluded before the check, as they already are for improvements.

Prefix reuse is the part most easily broken. primeiraMudada is counted against the order handed to Mudar, and the decisions passed to ReaproveitarComeco must belong to that same order. If neighbours came from ordemAtual while the decisions still came from melhor, the engine would be offered placements for a prefix it was not asked to build. So the condition on NaoEncaixadas and Tentativas, and the arguments to Decisoes, both move to atual and ordemAtual together.

The search also needs a way home, or it could spend the whole deadline wandering around a poor region. I count the tries made while atual is not melhor, and after a set number the loop goes back to the best. The count sits at the top of the loop because failed mutations and repeated orders leave through continue. With a value of 3, three tries are made away from the best and the next one starts from it again. A further accepted detour does not reset the count, and 0 means never returning by count. I choose 200 as the default; it has no effect without an allowance.

semMelhora keeps its meaning. A detour is not an improvement, so it still counts toward MaximoSemMelhora, and a caller who relies on that limit to stop the search gets no endless run. AoMelhorar is not called for a detour either, and the progress report continues to show the length of melhor. The doc on CortadasCedo has to mention the higher limit, and the comments that say neighbours only come from the best have to change as well.

Compatibility rests on the allowance being 0 by default. Then the limit is the best length plus 0.0, the acceptance branch is closed by its test for a positive value, and atual is replaced only when melhor is, so it is always the same object. A negative or NaN value fails the greater-than-zero comparison and also counts as none. The service that adds PecasReaproveitadas to PecasCalculadas for its study total still gets the full size of every candidate, since the two parts are still taken from the same order.

Tests should pin the default first: with a fixed seed, MaximoSemMelhora as the stop and a generous deadline, a search without an allowance reports zero detours and zero returns. With an allowance, Melhor must never be longer than MelhorInicial when the same number of pieces is placed, and MelhorOrdem must contain the same pieces as the input. A small value for the tries away from the best, on a job whose pieces differ in type, should show returns no greater than detours, because each return needs an earlier departure. I would avoid asserting that an allowance gives a shorter strip, since that depends on the job and on the time available.

@@ -40,6 +40,17 @@
         public TimeSpan TempoMaximo { get; set; } = TempoPadrao;
         /// <summary>Quantas ordens iniciais montar antes dos operadores.</summary>
         public int OrdensIniciais { get; set; } = 6;
+        /// <summary>
+        /// Quantos milímetros uma ordem pode ficar acima da melhor e ainda servir de ponto de
+        /// onde os operadores continuam; 0 continua só da melhor. O resultado da busca é sempre
+        /// a melhor ordem, nunca uma destas.
+        /// </summary>
+        public double ToleranciaMm { get; set; }
+        /// <summary>
+        /// Tentativas longe da melhor ordem depois das quais a busca volta a ela; 0 nunca volta
+        /// por contagem. Só tem efeito com <see cref="ToleranciaMm"/>.
+        /// </summary>
+        public int TentativasLongeDaMelhor { get; set; } = 200;
     }
 
     public sealed class ResultadoDaBuscaOtimizada
@@ -53,8 +64,15 @@
         public string? OrdemInicial { get; set; }
         public int Avaliacoes { get; set; }
         public int Melhorias { get; set; }
-        /// <summary>Quantas montagens foram interrompidas no limite da melhor até ali, sem terminar o encaixe.</summary>
+        /// <summary>
+        /// Quantas montagens foram interrompidas no limite da melhor até ali (mais a tolerância,
+        /// quando há), sem terminar o encaixe.
+        /// </summary>
         public int CortadasCedo { get; set; }
+        /// <summary>Quantas vezes a busca continuou de uma ordem que não melhorou a melhor.</summary>
+        public int Desvios { get; set; }
+        /// <summary>Quantas vezes a busca desistiu de um desvio e voltou à melhor ordem.</summary>
+        public int VoltasAMelhor { get; set; }
         /// <summary>Peças do começo inalterado, somadas em todas as montagens dos operadores.</summary>
         public long PecasReaproveitadas { get; set; }
         /// <summary>Peças a partir da primeira mudança, somadas em todas as montagens dos operadores.</summary>
@@ -102,7 +120,9 @@
     ///
     /// Primeiro monta algumas ordens iniciais (ou a ordem de partida dada); depois aplica à
     /// melhor ordem trocas, arrastos e inversões, até o prazo, o cancelamento ou o limite de
-    /// tentativas sem melhora. Todas as montagens mantêm a ordem dada
+    /// tentativas sem melhora. Com <see cref="OpcoesDaBuscaOtimizada.ToleranciaMm"/>, os
+    /// operadores também continuam de ordens um pouco mais compridas que a melhor. Todas as
+    /// montagens mantêm a ordem dada
     /// (<see cref="ConfiguracaoDeNesting.ManterOrdemDasPecas"/>).
     /// </summary>
     public sealed class BuscaOtimizadaDeEncaixe
@@ -240,14 +260,38 @@
             // the same sequence of moves.
             var sorteio = new Random(opcoes.Semente ?? SementeDo(pecas, larguraMm));
             int semMelhora = 0;
+            // A negative or NaN tolerance fails the comparison and counts as none.
+            double tolerancia = opcoes.ToleranciaMm > 0 ? opcoes.ToleranciaMm : 0.0;
+            // O ponto de onde saem os vizinhos. Sem tolerância é sempre a melhor; com ela, pode
+            // ser uma ordem um pouco mais comprida, para sair de um mínimo local.
+            var atual = melhor;
+            var ordemAtual = melhorOrdem!;
+            int longeDaMelhor = 0;
 
             while (!cancelamento.IsCancellationRequested && fim.Elapsed < prazo)
             {
                 if (opcoes.MaximoSemMelhora > 0 && semMelhora >= opcoes.MaximoSemMelhora) break;
 
-                // Every neighbour is generated from the current best order (hill climbing), never
-                // from a rejected candidate.
-                var ordem = Mudar(melhorOrdem!, tipoDe, sorteio, out int primeiraMudada);
+                // Counted here, before the mutation, so that failed mutations and repeated orders
+                // also bring the search closer to returning.
+                if (!ReferenceEquals(atual, melhor))
+                {
+                    if (opcoes.TentativasLongeDaMelhor > 0 && longeDaMelhor >= opcoes.TentativasLongeDaMelhor)
+                    {
+                        atual = melhor;
+                        ordemAtual = melhorOrdem!;
+                        longeDaMelhor = 0;
+                        resultado.VoltasAMelhor++;
+                    }
+                    else
+                    {
+                        longeDaMelhor++;
+                    }
+                }
+
+                // Every neighbour is generated from the current point: the best order, or an order
+                // accepted within the tolerance.
+                var ordem = Mudar(ordemAtual, tipoDe, sorteio, out int primeiraMudada);
                 // Failed mutations and repeated type sequences count toward MaximoSemMelhora just
                 // like non-improving runs, so the loop cannot spin forever on duplicates.
                 if (ordem == null) { semMelhora++; continue; }
@@ -259,16 +303,19 @@
                     continue;
                 }
 
-                // Reuse of the prefix is only offered when the best placed every piece in a single
-                // attempt. Otherwise its placements would not match the prefix order.
-                if (melhor.Resultado.NaoEncaixadas.Count == 0 && melhor.Tentativas == 1)
-                {
-                    // Com a melhor completa e montada de uma vez, o otimizador reaproveita as
+                // Reuse of the prefix is only offered when the current point placed every piece in
+                // a single attempt. Otherwise its placements would not match the prefix order.
+                if (atual.Resultado.NaoEncaixadas.Count == 0 && atual.Tentativas == 1)
+                {
+                    // Com o ponto atual completo e montado de uma vez, o otimizador reaproveita as
                     // decisões do começo que não mudou.
-                    _otimizador.ReaproveitarComeco(Decisoes(melhor, melhorOrdem!, primeiraMudada));
-                }
-
-                var candidato = _motor.Encaixar(ordem, larguraMm, configDaMelhor, null, cancelamento, melhor.ComprimentoUsadoMm);
+                    _otimizador.ReaproveitarComeco(Decisoes(atual, ordemAtual, primeiraMudada));
+                }
+
+                // O limite sobe com a tolerância: cortada no comprimento da melhor, uma ordem um
+                // pouco mais comprida não terminaria o encaixe.
+                var candidato = _motor.Encaixar(ordem, larguraMm, configDaMelhor, null, cancelamento,
+                    melhor.ComprimentoUsadoMm + tolerancia);
                 resultado.Avaliacoes++;
                 // These counters are statistics only: the first primeiraMudada pieces are counted
                 // as reused even when reuse was not offered above.
@@ -283,11 +330,25 @@
                     melhorOrdem = ordem;
                     resultado.Melhorias++;
                     semMelhora = 0;
+                    atual = candidato;
+                    ordemAtual = ordem;
+                    longeDaMelhor = 0;
                 }
                 else
                 {
-                    if (candidato.InterrompidaNoLimite) resultado.CortadasCedo++;
+                    // Um desvio não é melhora: também conta para MaximoSemMelhora.
                     semMelhora++;
+                    if (candidato.InterrompidaNoLimite)
+                    {
+                        resultado.CortadasCedo++;
+                    }
+                    else if (tolerancia > 0 && !candidato.Resultado.Cancelado
+                        && DentroDaTolerancia(candidato, melhor, tolerancia))
+                    {
+                        atual = candidato;
+                        ordemAtual = ordem;
+                        resultado.Desvios++;
+                    }
                 }
 
                 progresso?.Report(new ProgressoDaBuscaOtimizada(resultado.Avaliacoes,
@@ -462,6 +523,16 @@
         }
 
         /// <summary>
+        /// Diz se a busca pode continuar de <paramref name="a"/> sem que ela seja a melhor: tem de
+        /// deixar de fora tantas peças quanto a melhor e passar dela no máximo a tolerância.
+        /// </summary>
+        private static bool DentroDaTolerancia(ResultadoEncaixeEmFaixa a, ResultadoEncaixeEmFaixa melhor, double toleranciaMm)
+        {
+            if (a.Resultado.NaoEncaixadas.Count != melhor.Resultado.NaoEncaixadas.Count) return false;
+            return a.ComprimentoUsadoMm <= melhor.ComprimentoUsadoMm + toleranciaMm;
+        }
+
+        /// <summary>
         /// Fewer unplaced pieces always wins. Only on a tie does length count, and then it must be
         /// at least 0.05 mm shorter.
         /// </summary>
